In RSChartLegendPos, each legend placement's text lives far from the place where the placement is declared. ToString works through a chain of checks to find it and ends in a throw that none of the four shared instances can reach. match is a similar ladder of empty branches that hides its one real action. Please simplify both so that a placement and its text are stated together, and so that match reads as the single check it is. The returned texts, the exception from match and everything callers use must stay as they are.

The class models a closed set: four static instances built through a private constructor, each given an int from 0 to 3. What belongs to a placement is not stated in one spot, though. The number is given where CONST_LEFT and its three companions are declared, while the word for it sits in ToString, reached only by asking isLeft, isRight, isTop and isBottom in turn. To learn that number 2 prints as "top", a reader has to join the two by hand.

The cause is that an instance carries only its variant. Since the object does not know its own text, ToString has to work it out again on every call, and because the compiler cannot tell that four checks cover everything, the method needs a closing throw of SchemaException.err(). The comment above that throw already admits that none of the four constants gets there. So nineteen lines of body, one of them a dead exception, do the work of a lookup whose answer is fixed when the instance is built.

The direct remedy is to hand the word to the constructor next to the number and keep it in a readonly field. Each declaration then reads as a complete statement, for example variant 3 with "bottom", and ToString simply returns the field. This suits the class well because the constructor is private and is called only for the four constants, so widening its parameter list touches nothing outside. The two arguments also have different types, so they cannot be swapped without the compiler objecting.

I considered turning the chain into a switch on variant, or indexing a static array of words with it. A switch would be shorter but would still keep the words away from the declarations and would still need a default branch that throws. An array would tie each word to its position, so a reordering could silently change the text, and it would have to be initialised before anything reads it. An enum would be the natural shape for a fresh design, but this type is a class that other code holds as an object and compares through eq, so that is far too wide a change for this purpose.

The match method has a milder form of the same trouble. It tests the four checks with empty braces and puts its only action in the final else, so one has to read past four do-nothing branches to find that it throws when none of them holds. One negated condition says this outright. I keep calling the is methods there instead of writing a range test on variant, because a range would bring the numbering into yet another place, and because the summary above match, which speaks of running through the four checks, then stays true word for word.

Take the instance from createTop. Today ToString asks isLeft and isRight, gets false twice, gets true from isTop and returns "top". Afterwards it returns the stored word, which is "top" from the declaration with variant 2. Take the instance from createBottom in match. Today three checks fail and the empty isBottom branch ends the chain. Afterwards the first three negations are true and the last is false, so the whole condition is false and nothing is thrown. For left, the first negation is already false and evaluation stops there, just as the present chain stops at its first branch.

The one difference lies in a state that cannot arise. If an instance had variant 4, ToString would throw today and would return whatever word it was built with afterwards. With only four construction sites, all using 0 to 3, no caller can produce that instance, so I see no reason to keep a guard for it in ToString. In match I do leave the throw of ocean.common.Err.errM(this) in place, because checking for an unknown variant is that method's entire purpose.

The variant numbers themselves do not move, and that matters. RSChartLegend compares positions with eq and folds their GetHashCode into its own hash, and ChartStyleModifyLegend uses the hash code as well. The new field is only text for ToString, so I leave it out of equality and hashing altogether. It would add nothing there, since the word follows from the variant, and including it in the hash would change values that callers get today.

Two pieces of upkeep follow. The header comment says that ToString and match branch on the variant, which stops being true for ToString, so it has to describe the stored name instead. The import of schema.runtime.err probably serves only SchemaException, and once ToString no longer throws it, nothing needs that import; match writes its exception helper with the full ocean.common prefix. I leave the other import alone, since it has no bearing on this work.

The main risk is a slip when pairing words with placements, because the compiler cannot notice "left" and "right" changing places. A test should therefore fix all four pairs, checking that createLeft, createRight, createTop and createBottom print exactly "left", "right", "top" and "bottom". It should also call match on each of the four and expect no exception, since an inverted or missing negation in the new condition would show up there at once.

@@ -1,28 +1,33 @@
 /*
  * Models legend placement as one of four shared instances (left, right, top and bottom), told
- * apart by an int variant. The constructor is private and is called only for the four static
- * constants. The create methods therefore hand out those same objects, and the is methods,
- * ToString and match branch on the variant.
+ * apart by an int variant and each carrying its own name. The constructor is private and is
+ * called only for the four static constants. The create methods therefore hand out those same
+ * objects, the is methods branch on the variant, match relies on the is methods, and ToString
+ * returns the name.
  */
 using schema.runtime.datatypes;
-using schema.runtime.err;
 
 namespace genrap.reportschema.document
 {
     public class RSChartLegendPos : schema.runtime.datatypes.ImmObject
     {
         private const int TYPE_HASH = 1240543594;
-        private static readonly RSChartLegendPos CONST_LEFT = new RSChartLegendPos(0);
-        private static readonly RSChartLegendPos CONST_RIGHT = new RSChartLegendPos(1);
-        private static readonly RSChartLegendPos CONST_TOP = new RSChartLegendPos(2);
-        private static readonly RSChartLegendPos CONST_BOTTOM = new RSChartLegendPos(3);
+        private static readonly RSChartLegendPos CONST_LEFT = new RSChartLegendPos(0, "left");
+        private static readonly RSChartLegendPos CONST_RIGHT = new RSChartLegendPos(1, "right");
+        private static readonly RSChartLegendPos CONST_TOP = new RSChartLegendPos(2, "top");
+        private static readonly RSChartLegendPos CONST_BOTTOM = new RSChartLegendPos(3, "bottom");
         /// <summary>
         /// 0 is left, 1 right, 2 top and 3 bottom.
         /// </summary>
         private readonly int variant;
-        private RSChartLegendPos(int variant)
+        /// <summary>
+        /// The word that ToString returns; it plays no part in equality or hashing.
+        /// </summary>
+        private readonly string name;
+        private RSChartLegendPos(int variant, string name)
         {
             this.variant = variant;
+            this.name = name;
         }
         public static RSChartLegendPos createLeft()
         {
@@ -46,11 +51,7 @@
         /// </summary>
         public virtual void match()
         {
-            if (isLeft()) {}
-            else if (isRight()) {}
-            else if (isTop()) {}
-            else if (isBottom()) {}
-            else
+            if (!isLeft() && !isRight() && !isTop() && !isBottom())
             {
                 throw ocean.common.Err.errM(this);
             }
@@ -73,25 +74,7 @@
         }
         public override string ToString()
         {
-            if (isLeft())
-            {
-                return "left";
-            }
-            if (isRight())
-            {
-                return "right";
-            }
-            if (isTop())
-            {
-                return "top";
-            }
-            if (isBottom())
-            {
-                return "bottom";
-            }
-            // Reached only if the variant lies outside 0 to 3, which none of the four constants
-            // does.
-            throw SchemaException.err();
+            return name;
         }
         public virtual bool eq(RSChartLegendPos obj)
         {
